The actor pools pick a reusable dino or unit by comparing ToString() against hand-typed names such as "QuabeNix.Euoplocephalus". The two contact tests use the same trick to exclude projectiles. This works only while no actor class overrides ToString and nothing is renamed or moved to another namespace. If either happens, the compiler says nothing. The pools quietly stop reusing objects and keep growing, or the projectile exclusions stop working.

Pool matching and the projectile checks should go by the actual class. Every spawn, reuse and collision outcome must stay as it is today.

Both add methods follow the same pattern in every switch case. They loop over the live list and skip busy entries. Each remaining entry's ToString() is compared with a literal such as "QuabeNix.SlingShot" or "QuabeNix.Dino". The first match is reinitialised through newSpawn or newUnit, and the method returns. The existing comment admits the scheme relies on object.ToString giving the namespace-qualified class name. That is also what keeps the plain Dino and Human cases from picking up a subclass, because a subclass reports its own name.

collideWithDinos and collideWithHuman use the same device as a type test. The first rejects a dino whose ToString() is "QuabeNix.DinoProjectile". The second, in both of its branches, rejects a unit whose ToString() is "QuabeNix.Projectile".

The weakness is that these are really type tests written as string comparisons. The compiler checks none of the literals, and all of them break in three ways. An actor class might override ToString, for instance to show its stats while debugging. The namespace might change. A class might be renamed. In each case the comparisons fail silently and the effects depend on where they sit.

In the add methods, a failed match means no idle instance is ever found. Every spawn allocates a new object, and the enemies or units list grows without limit over a level. That defeats the purpose of the pools. In the contact tests, a failed match flips the exclusion: dinos would start attacking Projectile units, and units would start fighting DinoProjectiles.

The fix is to compare the runtime type itself, d.GetType() == typeof(Euoplocephalus), instead of its printed name. I use exact type equality on purpose and not the is operator. The existing behaviour is an exact-class match. A plain Dino request (the default case and type 5) must not take over an idle Dilophosaurus. Likewise the Human requests (type 5 and default) must not take an idle SlingShot, Cook, Food, Javaliner or Projectile. With is, all of those would qualify, because they are probably subclasses. That would hand a Dino request an object carrying a subclass's behaviour. GetType() equality keeps the current rule and makes it a rule the compiler understands.

The same applies to the collision exclusions. dino.GetType() != typeof(DinoProjectile) and human.GetType() != typeof(Projectile) exclude exactly what the strings excluded today. A typeof also fails to compile if the class is renamed, which is the point.

While rewriting the lookups I also remove the duplication. Today the same six-line loop is pasted into five dino cases and eight unit cases, with only the literal and the arguments changing. I add two private helpers. respawnIdleDino takes the wanted Type plus the newSpawn arguments. It walks enemies, respawns the first idle entry of exactly that type and returns true, or returns false when none is free. reuseIdleUnit does the same over units with newUnit and the strength argument.

Each case shrinks to a call guarded by if (...) return;, followed by the unchanged construction line. I keep two helpers rather than one generic method. Dino and Human are different element types with different reinitialisation methods (newSpawn versus newUnit, and the unit one also takes strength). A single generic helper would need a shared base class and a delegate for the reinit call, which adds indirection without saving anything.

I considered going further and mapping type ids to classes with a table of factories, so one call could handle lookup and construction. I decided against it. The cases differ in ways that would leak into such a table. Type 5 dinos ignore pos and use (640, 80). Type 5 units keep only pos.X and sit at Y 80. Food gets Vector2.Zero. Types 19 and 20 both map to Projectile but with different start positions. The Javaliner construction also builds two extra Animations. Keeping the switch with a one-line lookup per case leaves every one of those special cases exactly where it is today.

The arguments passed to the helpers must be exactly what the old newSpawn and newUnit calls received. For dinos that is Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn] as velocity, and new Vector2(640, 80) for type 5. For units it is Vector2.UnitX for walkers, Vector2.Zero for Food, 5 * Vector2.UnitX for projectiles, pos + 50 * Vector2.UnitX for type 20, and new Vector2(pos.X, 80) for type 5. The comments about type 5 move from inside the old loops to just above the new call so they stay next to the values they describe. The addDino header comment describes the ToString scheme, so it has to be rewritten to describe the exact-type match.

The construction lines are untouched. New dinos still go straight into enemies and new units still go into unitsToAdd. The queuing rules described in the list comments and in update do not change. In the Javaliner case only the lookup loop changes; its construction line, comment and break stay as they are.

Here is an example where nothing changes. enemies holds an idle Dilophosaurus and an idle plain Dino, and addDino is called with type 6. Today the loop skips the Dino because "QuabeNix.Dino" is not "QuabeNix.Dilophosaurus", and it respawns the Dilophosaurus. With the change, GetType() == typeof(Dilophosaurus) is false for the Dino and true for the Dilophosaurus, so the same object is respawned with the same arguments. With type 0 in the same situation, both versions skip the Dilophosaurus and reuse the Dino.

A second example shows where the versions differ. Suppose Human later gains a ToString override that returns something like its type id. Today every addUnit call with type 0 would find no "QuabeNix.Human" match and queue a fresh Human, so units would grow by one per placement. Also, in collideWithHuman, a Projectile overriding ToString would no longer be excluded and dinos would attack it. With the change, both keep working regardless of what ToString returns.

There are a few edge cases to check. A DinoProjectile added through enemiesToAdd never matched any dino request before, and it still does not, because no case asks for typeof(DinoProjectile). A null Type cannot reach the helpers, since every call passes a typeof literal. Each helper returns on the first idle match, as the old loops did, so the choice among several idle candidates of the right type is unchanged.

If no actor class overrides ToString today, which is probably the case given that the string checks work, the whole change is behaviour-neutral. All public signatures stay the same, so the callers that place units, spawn dinos and run the contact tests need nothing.

A test should pin down several things. Reuse must pick an idle instance of the exact class and skip idle subclasses for the Dino and Human defaults. Types 19 and 20 must both reuse an idle Projectile, with positions pos and pos plus 50 along X. A fully busy pool must still append a new object to enemies or unitsToAdd. The two collision tests must still ignore DinoProjectile and Projectile instances. A further case should override ToString on a test subclass and confirm that pooling still reuses it.

@@ -107,61 +107,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Respawns the first idle dino in enemies whose runtime type is exactly kind and returns
+        /// true, or returns false when none is free. The match is on the type itself, so a plain
+        /// Dino request is never handed a subclass such as Dilophosaurus, and a subclass request
+        /// never takes a plain Dino.
+        /// </summary>
+        private static bool respawnIdleDino(Type kind, Vector2 pos, Vector2 velocity, int dinoToSpawn, Animation anim, Animation anim2)
+        {
+            foreach (Dino d in enemies)
+                if (d.IsIdle && d.GetType() == kind)
+                {
+                    d.newSpawn(pos, velocity, dinoToSpawn, anim, anim2);
+                    return true;
+                }
+            return false;
+        }
+
         //Add new dinos to the game
         public static void addDino(int dinoToSpawn, Vector2 pos, Animation anim, Animation anim2, int strength)
         {
-            // Each case scans enemies for an idle instance whose ToString equals the
-            // namespace-qualified class name, as object.ToString gives, and reuses it through
-            // newSpawn. Subclasses report their own names, so the Dino cases never pick up a
-            // subclass. Speed is STATS.DINO_SPEED for the type id, along X.
+            // Each case asks respawnIdleDino for an idle instance of exactly its class and only
+            // creates a new one when none is free. Speed is STATS.DINO_SPEED for the type id,
+            // along X.
             switch (dinoToSpawn)
             {
                 case 8:
-                    foreach (Dino d in enemies)
-                        if (d.IsIdle && d.ToString() == "QuabeNix.Euoplocephalus")
-                        {
-                            d.newSpawn(pos, Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn], dinoToSpawn, anim, anim2);
-                            return;
-                        }
+                    if (respawnIdleDino(typeof(Euoplocephalus), pos, Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn], dinoToSpawn, anim, anim2))
+                        return;
                     // With no idle match, a new instance goes straight into enemies, unlike units,
                     // which are queued.
                     enemies.Add(new Euoplocephalus(pos, Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn], dinoToSpawn, anim, anim2));
                     break;
                 case 1:
-                    foreach (Dino d in enemies)
-                        if (d.IsIdle && d.ToString() == "QuabeNix.Patasautolophus")
-                        {
-                            d.newSpawn(pos, Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn], dinoToSpawn, anim, anim2);
-                            return;
-                        }
+                    if (respawnIdleDino(typeof(Patasautolophus), pos, Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn], dinoToSpawn, anim, anim2))
+                        return;
                     enemies.Add(new Patasautolophus(pos, Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn], dinoToSpawn, anim, anim2));
                     break;
                 case 6:
-                    foreach (Dino d in enemies)
-                        if (d.IsIdle && d.ToString() == "QuabeNix.Dilophosaurus")
-                        {
-                            d.newSpawn(pos, Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn], dinoToSpawn, anim, anim2);
-                            return;
-                        }
+                    if (respawnIdleDino(typeof(Dilophosaurus), pos, Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn], dinoToSpawn, anim, anim2))
+                        return;
                     enemies.Add(new Dilophosaurus(pos, Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn], dinoToSpawn, anim, anim2));
                     break;
                 case 5:
-                    foreach (Dino d in enemies)
-                        if (d.IsIdle && d.ToString() == "QuabeNix.Dino")
-                        {
-                            // Type 5 ignores pos and always appears at (640, 80).
-                            d.newSpawn(new Vector2(640, 80), Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn], dinoToSpawn, anim, anim2);
-                            return;
-                        }
+                    // Type 5 ignores pos and always appears at (640, 80).
+                    if (respawnIdleDino(typeof(Dino), new Vector2(640, 80), Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn], dinoToSpawn, anim, anim2))
+                        return;
                     enemies.Add(new Dino(new Vector2(640, 80), Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn], dinoToSpawn, anim, anim2));
                     break;
                 default:
-                    foreach (Dino d in enemies)
-                        if (d.IsIdle && d.ToString() == "QuabeNix.Dino")
-                        {
-                            d.newSpawn(pos, Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn], dinoToSpawn, anim, anim2);
-                            return;
-                        }
+                    if (respawnIdleDino(typeof(Dino), pos, Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn], dinoToSpawn, anim, anim2))
+                        return;
                     enemies.Add(new Dino(pos, Vector2.UnitX * STATS.DINO_SPEED[dinoToSpawn], dinoToSpawn, anim, anim2));
                     break;
             }
@@ -194,6 +190,22 @@
             return LANE_TYPE.ERROR;
         }
 
+        /// <summary>
+        /// Reinitialises the first idle unit in units whose runtime type is exactly kind and
+        /// returns true, or returns false when none is free. As with dinos, subclasses are not
+        /// matched, so a plain Human request never takes an idle SlingShot, Cook or Projectile.
+        /// </summary>
+        private static bool reuseIdleUnit(Type kind, Vector2 pos, Vector2 velocity, int type, Animation anim, Animation anim2, int strength)
+        {
+            foreach (Human h in units)
+                if (h.IsIdle && h.GetType() == kind)
+                {
+                    h.newUnit(pos, velocity, type, anim, anim2, strength);
+                    return true;
+                }
+            return false;
+        }
+
         //When the user places a unit on the board, spawn this unit.
         public static void addUnit(int type, Vector2 pos, Animation anim, Animation anim2, int strength)
         {
@@ -203,80 +215,48 @@
             switch (type)
             {
                 case 6:
-                    foreach (Human h in units)
-                        if (h.IsIdle && h.ToString() == "QuabeNix.SlingShot")
-                        {
-                            h.newUnit(pos, Vector2.UnitX, type, anim, anim2, strength);
-                            return;
-                        }
+                    if (reuseIdleUnit(typeof(SlingShot), pos, Vector2.UnitX, type, anim, anim2, strength))
+                        return;
                     unitsToAdd.Add(new SlingShot(pos, Vector2.UnitX, type, anim, anim2, strength));
                     break;
                 case 5:
-                    foreach (Human h in units)
-                        if (h.IsIdle && h.ToString() == "QuabeNix.Human")
-                        {
-                            // Type 5 keeps only pos.X; the unit is always placed at Y 80.
-                            h.newUnit(new Vector2(pos.X, 80), Vector2.UnitX, type, anim, anim2, strength);
-                            return;
-                        }
+                    // Type 5 keeps only pos.X; the unit is always placed at Y 80.
+                    if (reuseIdleUnit(typeof(Human), new Vector2(pos.X, 80), Vector2.UnitX, type, anim, anim2, strength))
+                        return;
                     unitsToAdd.Add(new Human(new Vector2(pos.X, 80), Vector2.UnitX, type, anim, anim2, strength));
                     break;
                 case 2:
-                    foreach (Human h in units)
-                        if (h.IsIdle && h.ToString() == "QuabeNix.Cook")
-                        {
-                            h.newUnit(pos, Vector2.UnitX, type, anim, anim2, strength);
-                            return;
-                        }
+                    if (reuseIdleUnit(typeof(Cook), pos, Vector2.UnitX, type, anim, anim2, strength))
+                        return;
                     unitsToAdd.Add(new Cook(pos, Vector2.UnitX, type, anim, anim2, strength));
                     break;
                 case 18:
-                    foreach (Human h in units)
-                        if (h.IsIdle && h.ToString() == "QuabeNix.Food")
-                        {
-                            h.newUnit(pos, Vector2.Zero, type, anim, anim2, strength);
-                            return;
-                        }
+                    if (reuseIdleUnit(typeof(Food), pos, Vector2.Zero, type, anim, anim2, strength))
+                        return;
                     unitsToAdd.Add(new Food(pos, Vector2.Zero, type, anim, anim2, strength));
                     break;
                 case 3:
-                    foreach (Human h in units)
-                        if (h.IsIdle && h.ToString() == "QuabeNix.Javaliner")
-                        {
-                            h.newUnit(pos, Vector2.UnitX, type, anim, anim2, strength);
-                            return;
-                        }
+                    if (reuseIdleUnit(typeof(Javaliner), pos, Vector2.UnitX, type, anim, anim2, strength))
+                        return;
                     // Javaliner is given two more animations built from PuyoScreen textures
                     // besides the ones passed in.
                     unitsToAdd.Add(new Javaliner(pos, Vector2.UnitX, type, anim, anim2, new Animation(7, 6, 37, 40, PuyoScreen.javalinerw), new Animation(5, 3, 13, 40, PuyoScreen.javalinera), strength));
 	
                     break;
                 case 19:
-                    foreach (Human h in units)
-                        if (h.IsIdle && h.ToString() == "QuabeNix.Projectile")
-                        {
-                            h.newUnit(pos, 5 * Vector2.UnitX, type, anim, anim2, strength);
-                            return;
-                        }
+                    if (reuseIdleUnit(typeof(Projectile), pos, 5 * Vector2.UnitX, type, anim, anim2, strength))
+                        return;
                     unitsToAdd.Add(new Projectile(pos, 5 * Vector2.UnitX, type, anim, anim2, strength));
                     break;
                 // Type 20 is also a Projectile, but it starts 50 px to the right of pos.
                 case 20:
-                    foreach (Human h in units)
-                        if (h.IsIdle && h.ToString() == "QuabeNix.Projectile")
-                        {
-                            h.newUnit(pos + 50 * Vector2.UnitX, 5 * Vector2.UnitX, type, anim, anim2, strength);
-                            return;
-                        }
+                    if (reuseIdleUnit(typeof(Projectile), pos + 50 * Vector2.UnitX, 5 * Vector2.UnitX, type, anim, anim2, strength))
+                        return;
                     unitsToAdd.Add(new Projectile(pos + 50 * Vector2.UnitX, 5 * Vector2.UnitX, type, anim, anim2, strength));
                     break;
                 default:
-                    foreach (Human h in units)
-                        if (h.IsIdle && h.ToString() == "QuabeNix.Human")
-                        {
-                            h.newUnit(pos, Vector2.UnitX, type, anim, anim2, strength);
-                            return;
-                        }
+                    if (reuseIdleUnit(typeof(Human), pos, Vector2.UnitX, type, anim, anim2, strength))
+                        return;
                     unitsToAdd.Add(new Human(pos, Vector2.UnitX, type, anim, anim2, strength));
                     break;
             }
@@ -501,7 +481,7 @@
             // dino and the horizontal gap under a third of each module width plus 3. For widths 60
             // and 45, that limit is 20 + 15 + 3 = 38.
             if (dino != null)
-                if (!human.IsIdle && dino.ToString() != "QuabeNix.DinoProjectile" && !dino.IsIdle && Math.Abs(human.Position.Y - dino.Position.Y) < 5 && human.Position.X < dino.Position.X && Math.Abs(human.Position.X - dino.Position.X) < human.Anim.getModuleWidth() / 3 + dino.Anim.getModuleWidth() / 3 + 3)
+                if (!human.IsIdle && dino.GetType() != typeof(DinoProjectile) && !dino.IsIdle && Math.Abs(human.Position.Y - dino.Position.Y) < 5 && human.Position.X < dino.Position.X && Math.Abs(human.Position.X - dino.Position.X) < human.Anim.getModuleWidth() / 3 + dino.Anim.getModuleWidth() / 3 + 3)
                 {
                     // Type 1 units never fight; a touching dino is sent to another lane and false
                     // is returned.
@@ -530,7 +510,7 @@
             {
                 if (!human.IsIdle 
                     && !dino.IsIdle
-                    && human.ToString() != "QuabeNix.Projectile"
+                    && human.GetType() != typeof(Projectile)
                     && Math.Abs(human.Position.Y - dino.Position.Y) < 5
                     && human.Position.X < dino.Position.X
                     && Math.Abs(human.Position.X - dino.Position.X) < human.Anim.getModuleWidth()/3+dino.Anim.getModuleWidth()/3)
@@ -552,7 +532,7 @@
             }
             else
             {
-                if (!human.IsIdle && !dino.IsIdle && human.ToString() != "QuabeNix.Projectile"
+                if (!human.IsIdle && !dino.IsIdle && human.GetType() != typeof(Projectile)
                     && Math.Abs(human.Position.Y - dino.Position.Y) < human.Anim.getModuleHeight() 
                     && dino.Position.Y < human.Position.Y 
                     && Math.Abs(human.Position.X - dino.Position.X) < human.Anim.getModuleWidth() / 3 + dino.Anim.getModuleWidth() / 2)
